When a template designer test fails, the output rarely says why. An exception from the steps reaches the test thread only as a failed null check, errors from canvas and main window handlers arrive wrapped by reflection, a control that is not found surfaces later as an unrelated failure, and a modal dialog the test cannot answer may just run into the 90 second limit. I want each case to fail with its real cause: the original exception, the missing control, the dialog in question, or the forms still open at the timeout. All existing checks must stay.

The doc comment on the window-thread helper promises that it rethrows what the steps threw, but the code does not do that. It stores the exception in `error` and then calls `Assert.Null(error)` on the test thread. A failed assertion inside the steps therefore comes out as a second assertion complaining that a value was expected to be null. The original type is demoted to a detail of that message, and the stack trace the runner shows first is the one of `Assert.Null`.

The fix for that part is to throw the stored exception itself. A plain `throw error` would reset the stack trace to the test thread, which loses the most useful piece. `ExceptionDispatchInfo.Capture(error).Throw()` keeps the type, the message and the trace from the designer's thread, and it is in the standard library, so one extra using is enough. The comment beside the catch, which says the exception is asserted on the test thread, has to change with it.

The second problem is reflection. `Mouse`, the `click` delegate and the closing handler all go through `MethodInfo.Invoke`, which wraps whatever the handler throws in a `TargetInvocationException`. Even with a proper rethrow, the headline would be that the target of an invocation threw an exception, with the real error one level down. And if a handler is renamed, `GetMethod` returns null and the test dies with a `NullReferenceException` that names nothing.

I could unwrap once, in the catch around the steps. That is shorter, but the inner exception's own trace ends at the reflection call, so the line in the test that raised the event would be gone. Unwrapping where the call happens, again through `ExceptionDispatchInfo`, keeps both halves: the trace starts in the handler and continues through the step. So I want one small helper, `Call`, taking the type, the method name, the target and the arguments, used by these three callers. It uses the same non-public instance flags they use today, so it finds the same methods.

`Call` also reports a missing method with `MissingMethodException`, built from the type's full name and the method name. For `Mouse`, the lookup stays on `Control`, because the comment there explains that the invoke still dispatches to the override. The type to search therefore has to be a parameter and cannot be taken from the target.

The third problem is `Find`. It returns null when no control matches, and that null probably goes straight into `Mouse` or a reflection call at the callers. Take a search for `DrawArea` in a form that has only a `Panel` holding a `Button`. Today `Find` returns null, and a following `Mouse` call invokes an instance method on a null target, which gives a `TargetException` about a missing target. Nothing in it mentions `DrawArea`.

With the new lines the same search throws an `InvalidOperationException` reading "no DrawArea among the 2 controls of" followed by the form's type name, then "Panel, Button". The recursion currently relies on null meaning "keep looking", so throwing inside it would be wrong. I split the walk into `Descendants`, which yields each control before its children, and let `Find` take the first match. That is the same order as before: a control, then everything beneath it, then its next sibling.

The fourth problem is the dialog timer, and it is the one that can cost a minute and a half. Suppose the designer opens a file dialog when `paths` is empty. The tick handler calls `paths.Dequeue()`, which throws `InvalidOperationException`. That happens in a timer callback on the message loop, so it probably never reaches the try around the steps; Windows Forms has its own handling for exceptions in window procedures. Meanwhile the dialog is already in `answered`, so no later tick tries it again.

The modal wait then goes on, and what the test reports is most likely "the designer did not finish". A modal form that is neither a message box nor a file dialog ends the same way, because `Single` finds no editable combo box. The useful facts, which dialog it was and why it could not be answered, exist for a moment in the tick and are then lost.

So the tick needs to catch the failure, pass it on and close the dialog so that the steps can continue or fail on their own. I move the answering into `AnswerDialog` and make the two likely cases explicit: a form without the expected name field and button, and a file dialog with no path left. The success path keeps its behaviour: the message is recorded and the first button clicked, or the next path is typed and Save or Open clicked. With the empty queue, the failure now carries the dialog's type name, its title and "the test queued no path for it".

Getting that failure out of the tick needs a channel back to the helper that runs the thread. Another parameter on `AnswerDialogs` would make every test that calls it carry plumbing it has no interest in. A plain static field would be shared with a thread left behind after a timeout, which could then blame its dialog on the next test. A thread-static callback avoids both: each run has its own window thread, the timer ticks on that same thread, and the callback writes to a local of that run only. I keep only the first failure, since later ones are usually consequences.

The order of reporting matters. Closing an unanswered dialog probably makes the step behind it fail too, so both exceptions can exist. Throwing only the step's error would hide the cause, and throwing only the dialog's would hide where the test stopped. An `AggregateException` whose message leads with the dialog and which holds both covers it. It is checked before the timeout, so a run that still hangs after a dialog failure names the dialog.

For a real timeout the limit stays at 90 seconds and the thread is still left behind as a background thread. The message now adds the type names of the open forms, so a message box that no timer was watching shows up as such. I read only type names there, because the forms belong to another thread and touching properties such as their text from the test thread is not safe. The list is built only when the join has failed.

No check is dropped: a run that produced an exception still fails, and a run that timed out still fails. I would not add a test for the helpers themselves, since a deliberately hanging designer would be slow. What still has to be checked by hand is that `Close` ends the modal wait for the platform's own file dialog; if it did not, the run would still last until the limit, but the stored failure would name the dialog.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CustomPrintTemplate;
@@ -44,22 +45,48 @@
             var args = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
             // The protected handler is looked up on Control, but Invoke dispatches virtually, so
             // DrawArea's override runs exactly as it would for a real mouse event.
-            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
+            Call(typeof(Control), handler, control, args);
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method by name. What the method throws comes out as it was
+        /// thrown, without reflection's wrapper, and a method that is not there is named.
+        /// </summary>
+        private static void Call(Type type, string method, object target, params object[] args)
+        {
+            MethodInfo found = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (found == null) throw new MissingMethodException(type.FullName, method);
+            try { found.Invoke(target, args); }
+            catch (TargetInvocationException ex)
+            {
+                // Keeps the stack trace inside the method and adds the calling step to it.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>
         /// Searches depth-first in Controls order and returns the first control whose simple type
-        /// name matches, ignoring namespace; returns null when nothing matches.
+        /// name matches, ignoring namespace; when nothing matches it throws, naming the controls
+        /// that are there.
         /// </summary>
         private static Control Find(Control parent, string typeName)
         {
+            Control[] all = Descendants(parent).ToArray();
+            Control found = all.FirstOrDefault(c => c.GetType().Name == typeName);
+            if (found == null)
+                throw new InvalidOperationException("no " + typeName + " among the " + all.Length + " controls of " + parent.GetType().Name
+                    + ": " + string.Join(", ", all.Select(c => c.GetType().Name).Distinct()));
+            return found;
+        }
+
+        /// <summary>Every control below the parent, each one before its own children.</summary>
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
             foreach (Control c in parent.Controls)
             {
-                if (c.GetType().Name == typeName) return c;
-                Control found = Find(c, typeName);
-                if (found != null) return found;
+                yield return c;
+                foreach (Control inner in Descendants(c)) yield return inner;
             }
-            return null;
         }
 
         /// <summary>The template set the server ships beside the programs, and its report.</summary>
@@ -100,6 +127,8 @@
             // Set on the UI thread and read only after Join returns, which orders the write before
             // the read.
             Exception error = null;
+            // The first dialog AnswerDialogs could not answer, if any.
+            Exception dialogError = null;
             // Windows Forms controls need a single-threaded apartment, so the steps run on a
             // thread of their own instead of the test thread.
             var ui = new Thread(() =>
@@ -108,7 +137,9 @@
                 area.GetEvent("EventRefreshDrawArea").AddEventHandler(null, redraw);
                 MakeTemplateForm.EventOpenTemplate += notOpen;
                 // An exception left unhandled on this thread would end the whole process, so it is
-                // kept and asserted on the test thread.
+                // kept and rethrown on the test thread. Of the dialog failures the first is kept,
+                // as later ones tend to follow from it.
+                dialogFailed = failure => dialogError = dialogError ?? failure;
                 try { steps(); }
                 catch (Exception ex) { error = ex; }
                 finally
@@ -125,10 +156,18 @@
             // timeout.
             ui.IsBackground = true;
             ui.Start();
-            // Fails after 90 seconds; a thread still running is left behind as a background
-            // thread.
-            Assert.True(ui.Join(TimeSpan.FromSeconds(90)), "the designer did not finish");
-            Assert.Null(error);
+            // A thread still running after 90 seconds is left behind as a background thread.
+            bool finished = ui.Join(TimeSpan.FromSeconds(90));
+            // An unanswered dialog is reported first, together with what the steps threw: it is
+            // the likely cause of their failure, or of a timeout.
+            if (dialogError != null)
+                throw new AggregateException("a dialog could not be answered: " + dialogError.Message,
+                    new[] { dialogError, error }.Where(x => x != null));
+            // Only the type names are read, because the forms belong to the designer's thread.
+            Assert.True(finished, finished ? null : "the designer did not finish, open forms: "
+                + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+            // Thrown as it was, with the stack trace of the designer's thread.
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         /// <summary>Draws a line across the page with the line tool, as a user drags it.</summary>
@@ -168,25 +207,51 @@
                 // and changes Application.OpenForms.
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && answered.Add(f)).ToArray())
                 {
-                    Control[] controls = dialog.Controls.Cast<Control>().ToArray();
-                    if (dialog.GetType().Name == "MessageBoxForm")
+                    try { AnswerDialog(dialog, paths, messages); }
+                    catch (Exception ex)
                     {
-                        // The message box's text is read from its private field so tests can check
-                        // which message was shown.
-                        messages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog));
-                        // The first button confirms, so a yes-or-no question is answered Yes.
-                        controls.OfType<Button>().First().PerformClick();
-                        continue;
+                        // An exception leaving a tick would not reach the steps, and the dialog
+                        // would wait until the timeout; so it is reported and the dialog closed.
+                        dialogFailed(new InvalidOperationException(dialog.GetType().Name + " \"" + dialog.Text + "\": " + ex.Message, ex));
+                        dialog.Close();
                     }
-                    // Any other modal form is treated as a file dialog: its one editable combo box
-                    // is the file name field, and each dialog takes the next queued path in order.
-                    controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = paths.Dequeue();
-                    controls.OfType<Button>().Single(b => b.Text == "Save" || b.Text == "Open").PerformClick();
                 }
             };
             // Returned so the caller disposes it in a using block, which stops the polling.
             timer.Start();
             return timer;
+        }
+
+        /// <summary>
+        /// Takes the failures of AnswerDialogs to the RunDesigner call they belong to. It is set
+        /// per thread, so a designer left behind after a timeout cannot fail a later test.
+        /// </summary>
+        [ThreadStatic]
+        private static Action<Exception> dialogFailed;
+
+        /// <summary>Answers one modal dialog, or throws saying why it cannot be answered.</summary>
+        private static void AnswerDialog(Form dialog, Queue<string> paths, List<string> messages)
+        {
+            Control[] controls = dialog.Controls.Cast<Control>().ToArray();
+            if (dialog.GetType().Name == "MessageBoxForm")
+            {
+                // The message box's text is read from its private field so tests can check which
+                // message was shown.
+                messages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog));
+                // The first button confirms, so a yes-or-no question is answered Yes.
+                controls.OfType<Button>().First().PerformClick();
+                return;
+            }
+            // Any other modal form should be a file dialog: its one editable combo box is the file
+            // name field, and each dialog takes the next queued path in order.
+            ComboBox name = controls.OfType<ComboBox>().SingleOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            Button confirm = controls.OfType<Button>().SingleOrDefault(b => b.Text == "Save" || b.Text == "Open");
+            if (name == null || confirm == null)
+                throw new InvalidOperationException("it is neither a message box nor a file dialog");
+            if (paths.Count == 0)
+                throw new InvalidOperationException("the test queued no path for it");
+            name.Text = paths.Dequeue();
+            confirm.PerformClick();
         }
 
         [Fact]
@@ -341,7 +406,7 @@
                     typeof(MainForm).GetField("curForm", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(main, mf);
                     // Calls a private menu handler directly with a null sender and empty
                     // arguments.
-                    Action<string> click = handler => typeof(MainForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { null, EventArgs.Empty });
+                    Action<string> click = handler => Call(typeof(MainForm), handler, main, null, EventArgs.Empty);
                     // Export saves the drawn line first and packs the working copy.
                     DrawLine(mf, 600);
                     // Trace: the package holds lines + 1 lines; after the second drawn line is
@@ -396,7 +461,7 @@
                     var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
                     // The closing handler is invoked directly, as a user closing the main window
                     // would trigger it.
-                    typeof(MainForm).GetMethod("MainForm_FormClosing", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { main, closing });
+                    Call(typeof(MainForm), "MainForm_FormClosing", main, main, closing);
                     cancel = closing.Cancel;
                     changed = mf.IsChanged;
                 }
